The XML query reader can read a number or a yes/no flag from element text, but attributes only come back as raw strings. Anyone who needs a count or a flag held in an attribute has to convert it themselves, with their own rules for missing or malformed values, and those rules can drift from the ones used for element text. Please offer number and flag reads for attributes too, both from the whole document and relative to a node, following the same rules as the existing text reads. Existing lookups must keep returning what they do today.

The reader has two typed reads today, `SelectChildInt` and `SelectChildFlag`, and both take their input from `SelectChildText`. The class summary says the same thing: the typed helpers build on that one method. Attributes have lookups of their own, one from the document and one from a node through `SelectChildAttributeValue`, but each of them ends in `?.Value` and hands back a string or null. So the typed layer covers element text and stops there.

That matters because XML responses routinely put counts and flags in attributes. `EwsClient` returns this reader from `SendRequest`, so the code that consumes responses works directly against these methods. A consumer that wants an integer from an attribute has to write the null check, the `int.TryParse` and the fallback again, and for a flag it has to repeat the comparison with the pooled string. Each repetition is a chance to choose a slightly different rule, for example to throw on a missing attribute where the text read would quietly give the default.

The natural shape is to mirror what already exists. The document-level attribute lookup gets `SelectInt` and `SelectFlag`, and the node-level one gets `SelectChildAttributeInt` and `SelectChildAttributeFlag`. The integer versions take a `defaultValue` as `SelectChildInt` does, and the flag versions return a plain bool as `SelectChildFlag` does. Each one calls the existing string lookup and converts its result, so no new XPath is built and the way paths and attribute names are joined stays in the two existing lookups.

One alternative is to let callers reach attributes through `SelectChildInt` by passing a path that already names the attribute. That does not work cleanly, because the helper goes through `SelectChildText`, which is the element text lookup and puts its own ending on the path. Another is a single generic method that takes a converter delegate. That is more flexible than anything needed here, and it would push the choice of conversion rule back to the caller, which is the very thing I want to avoid.

The conversion rules currently sit inside the two text helpers, so copying them into four more methods would create the drift I am worried about. I move them into two private static methods, `ParseInt` and `IsFlagSet`, and have the text helpers call those as well. `ParseInt` keeps the same condition, `text == null || !int.TryParse(text, out value)`, and the same fallback. `IsFlagSet` keeps the same equality against the same `StringPool` entry. The existing signatures are untouched and their results do not change.

Take an attribute whose value is "12", read with a default of 0. Today the node-level lookup yields the string "12" and the caller still has to convert it; `SelectChildAttributeInt` yields 12. With "12.5" the string lookup yields "12.5", while the new read yields 0, because `int.TryParse` rejects a decimal part. `SelectChildInt` on element text "12" or "12.5" gives 12 or the default both before and after, since it runs the same test, just one call deeper.

Missing input needs some care. If no attribute matches, the string lookups return null, `ParseInt` turns that into the default, and `IsFlagSet` compares null with the pooled string and returns false. An attribute that is present but empty fails `int.TryParse` and also gives the default. A flag read therefore cannot distinguish an absent attribute from one holding some other value. That is already how `SelectChildFlag` treats text, and a caller who needs the distinction can still ask for the string.

I deliberately leave two behaviours alone. Integer parsing goes on using the current culture, as the present comment states; switching it to the invariant culture might be reasonable, but it would alter an existing result and belongs to a separate decision. The flag match also stays exact, so a value differing only in case or surrounding whitespace reads as false. Attributes get precisely that rule and not a looser one, because a flag that means one thing in text and another in an attribute would be worse than a strict one.

The comments have to follow the code. The summary's statement that the typed helpers build on `SelectChildText` would become untrue, so it names all three sources. The remark about culture and the "12" and "12.5" examples moves to `ParseInt`, where the parsing now happens, and `SelectChildInt` keeps a short description that points there. The new public methods each say what a missing or unusable attribute gives, since that is the first thing a caller will want to know.

A test should load a small document with an element carrying a numeric attribute, a decimal one, an empty one and a flag attribute, then check the document-level and node-level reads against each other. It should pin the default for missing, empty and decimal values, and false for a missing flag and for one with different text. It should also run the same values through `SelectChildInt` and `SelectChildFlag` as element text, so that the two families are held to identical answers. The paths probably need one of the prefixes registered in the constructor if the test document declares namespaces, which I still have to check when writing it.

@@ -2,7 +2,8 @@
 /// Loads an XML string and answers XPath queries on it, using four namespace prefixes registered in
 /// the constructor. Document-level methods put one pooled prefix before the path and node-level
 /// methods another. Attribute and text lookups append pooled suffixes, and the typed helpers build
-/// on SelectChildText. Lookups give null, or a default, when nothing matches.
+/// on SelectValue, SelectChildAttributeValue and SelectChildText. Lookups give null, or a default,
+/// when nothing matches.
 /// </summary>
 internal sealed class XmlQueryReader
 {
@@ -29,6 +30,23 @@
 	public string SelectValue(string path, string attribute)
 	{
 		return document.SelectSingleNode(StringPool.GetString(-1530324974) + path + StringPool.GetString(-1530347380) + attribute, namespaceManager)?.Value;
+	}
+
+	/// <summary>
+	/// Reads an attribute as an integer. A missing or non-numeric attribute gives defaultValue.
+	/// </summary>
+	public int SelectInt(string path, string attribute, int defaultValue)
+	{
+		return ParseInt(SelectValue(path, attribute), defaultValue);
+	}
+
+	/// <summary>
+	/// Reads an attribute as a flag, by the same rule as SelectChildFlag. A missing attribute gives
+	/// false.
+	/// </summary>
+	public bool SelectFlag(string path, string attribute)
+	{
+		return IsFlagSet(SelectValue(path, attribute));
 	}
 
 	public System.Xml.XmlNodeList SelectNodeList(string path)
@@ -61,6 +79,22 @@
 		return node.SelectSingleNode(StringPool.GetString(-1530347387) + path + StringPool.GetString(-1530347380) + attribute, namespaceManager)?.Value;
 	}
 
+	/// <summary>
+	/// Node-level counterpart of SelectInt. A missing or non-numeric attribute gives defaultValue.
+	/// </summary>
+	public int SelectChildAttributeInt(System.Xml.XmlNode node, string path, string attribute, int defaultValue)
+	{
+		return ParseInt(SelectChildAttributeValue(node, path, attribute), defaultValue);
+	}
+
+	/// <summary>
+	/// Node-level counterpart of SelectFlag. A missing attribute gives false.
+	/// </summary>
+	public bool SelectChildAttributeFlag(System.Xml.XmlNode node, string path, string attribute)
+	{
+		return IsFlagSet(SelectChildAttributeValue(node, path, attribute));
+	}
+
 	public string SelectTextValue(System.Xml.XmlNode node)
 	{
 		return node.SelectSingleNode(StringPool.GetString(-1530347375), namespaceManager)?.Value;
@@ -72,12 +106,25 @@
 	}
 
 	/// <summary>
-	/// Missing or non-numeric text gives defaultValue. int.TryParse uses the current culture here,
-	/// so "12" returns 12 and "12.5" returns the default.
+	/// Missing or non-numeric text gives defaultValue; see ParseInt for what counts as numeric.
 	/// </summary>
 	public int SelectChildInt(System.Xml.XmlNode node, string path, int defaultValue)
 	{
-		string text = SelectChildText(node, path);
+		return ParseInt(SelectChildText(node, path), defaultValue);
+	}
+
+	/// <summary>
+	/// True only on an exact match with the pooled string; missing text gives false.
+	/// </summary>
+	public bool SelectChildFlag(System.Xml.XmlNode node, string path)
+	{
+		return IsFlagSet(SelectChildText(node, path));
+	}
+
+	// Shared by the text and attribute helpers. int.TryParse uses the current culture here, so "12"
+	// returns 12 and "12.5" returns the default.
+	private static int ParseInt(string text, int defaultValue)
+	{
 		int value;
 		if (text == null || !int.TryParse(text, out value))
 		{
@@ -86,11 +133,8 @@
 		return value;
 	}
 
-	/// <summary>
-	/// True only on an exact match with the pooled string; missing text gives false.
-	/// </summary>
-	public bool SelectChildFlag(System.Xml.XmlNode node, string path)
+	private static bool IsFlagSet(string text)
 	{
-		return SelectChildText(node, path) == StringPool.GetString(-1530321272);
+		return text == StringPool.GetString(-1530321272);
 	}
 }
